StudentRelationships works out what kind of relationship each item is again and again. Counting, change detection, clearing after a save, validation and building the save XML each check for an extended relationship and then look at its status in their own way. The rules for what counts as deleted, pending or due to be written are therefore scattered over five members of the list and could drift apart. Each relationship should answer these questions for itself, leaving the list with plain loops. Counts, validation results, status changes and the XML that is written must all stay as they are.

The same step opens five loops in StudentRelationships: the item is cast with `as StudentRelationshipExt`, and the result is tested together with its Status. UndeletedCount, isChanged, ClearChangeFlag, Valid and GetSaveXMLContent all do it. The cast is needed only because the list also takes plain StudentRelationship items, which carry no status, so every member has to decide afresh what a missing status means.

Those decisions are not written the same way. UndeletedCount treats a null cast as "count it", isChanged treats it as "look at the attributes only", Valid treats it as "nothing to check", and GetSaveXMLContent uses `continue`. Each is right for its own question, but a reader has to work out four forms of null handling to see that one idea lies behind them. Anyone who changes what deleted or pending means has to find every loop.

The cause is that the knowledge sits in the wrong class. Status belongs to StudentRelationshipExt, and so does AppendSaveXML, yet the list interprets the one and decides when to call the other. StudentRelationship already has virtual members such as UndoChanges, so the two kinds of item already differ by overriding. I want the status rules to follow that same pattern.

So I give StudentRelationship five small virtual members with the answers of an item that has no status. IsDeleted is false, HasPendingChanges returns Changed(), ClearPendingChanges calls ClearChangeFlags(), ValidToSave is true, and AppendPendingXML does nothing. StudentRelationshipExt overrides each of them with the status-aware answer, and every loop in the list makes a single call per item.

A smaller step would be a private helper in the list that does the cast, or one that returns the status and falls back to Unchanged for plain items. That shortens the lines but leaves the list in charge of the rules, and the fallback would invent a status for something that has none. Giving Status to the base class has the same flaw and widens what a plain relationship claims to know. Overriding keeps the difference between the two classes where it arises.

I also consider letting ClearChangeFlags itself reset Status in the extended class. It looks tidy, but ClearChangeFlags is a public operation on attribute flags, and other code probably calls it without expecting a relationship marked New or Deleted to lose its mark. A separate ClearPendingChanges leaves the older method's meaning alone. It clears the flags first and then sets Unchanged, which is the order the list's loop uses today.

Validation needs similar care. Valid on a relationship reports on its values, and a caller editing a single one still needs that answer whatever its status. Skipping deleted relationships is a rule about saving, so it goes into ValidToSave, which returns `IsDeleted || Valid()`. For a deleted relationship Valid is not called at all, just as the list's present condition avoids the call. The list keeps `&=`, which does not short-circuit, so one failing relationship does not stop the later ones from being checked.

For the save I keep the two steps in their present order inside AppendPendingXML: promotion from Unchanged to Amended when there are edits, then the check that anything other than Unchanged is appended. Folding both into HasPendingChanges would be a line or two shorter, but it would call Changed() for New and Deleted items, where the present condition stops at the status comparison. I see no gain in that, and keeping the same two conditions makes the equivalence easy to check.

Take an extended relationship that is Unchanged with one edited value. Under the present lines GetSaveXMLContent casts it, finds Changed() true, sets Amended and calls AppendSaveXML, so the row carries status 2. Under the new lines the loop calls AppendPendingXML, which goes through the same two conditions on the object itself and also writes a row with 2. If nothing had been edited, Status stays Unchanged and no row is appended in either form.

Now take a list with a plain relationship, a New extended one and a Deleted extended one. Today UndeletedCount counts the plain one because the cast is null, counts the New one, and passes over the Deleted one, giving 2. Afterwards IsDeleted answers false, false and true, and the count is again 2. Saving that list appends rows for the New and Deleted items with statuses 1 and 3. The plain one adds nothing, first because of the `continue` and then because its AppendPendingXML is empty.

One corner does differ: a null entry in the list. The present UndeletedCount would count it and GetSaveXMLContent would pass over it, whereas the new calls throw. isChanged and ClearChangeFlag already call methods directly on each item, so a list holding null is not usable today either. I don't add guards for it.

StudentFinancialRelationship derives from StudentRelationshipExt, so it inherits the new behaviour. Since the new members go through the virtual Changed and Valid, any override it has of those keeps taking part. What still has to be checked is that it declares no member with one of the five new names, since that would hide the inherited one. Existing callers that set Status or attribute values directly need no change, because the field and the existing methods keep their names and signatures.

The comment on Status says that the list promotes Unchanged to Amended and resets it. Once the relationship does both at the list's request that is no longer accurate, so I reword it to say when the status moves and not who moves it. The reasons given beside the promotion and the write in GetSaveXMLContent are still worth having, and they move with the code into AppendPendingXML.

Tests should pin the behaviour through the list, using a mix of plain and extended items. I would check the undeleted count for the three-item case, the statuses written for New, edited Unchanged and Deleted relationships, and that an edited plain item makes the list report a change yet writes no row. Two more are worth having: a Deleted relationship without a relation type or student must not make the list invalid, and ClearChangeFlag must bring every extended item back to Unchanged.

@@ -473,6 +473,47 @@
 			AbstractAttribute.ClearChangeFlags(this);
 		}
 
+		/// <summary>
+		/// Whether the relationship is marked for deletion. A plain relationship has no status, so
+		/// it never is.
+		/// </summary>
+		public virtual bool IsDeleted
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether the relationship differs from its baseline. Without a status, only edited
+		/// attributes count.
+		/// </summary>
+		public virtual bool HasPendingChanges()
+		{
+			return Changed();
+		}
+
+		/// <summary>Makes the present state of the relationship the baseline.</summary>
+		public virtual void ClearPendingChanges()
+		{
+			ClearChangeFlags();
+		}
+
+		/// <summary>
+		/// Whether the relationship may take part in a save. A plain relationship is never written,
+		/// so it cannot block one.
+		/// </summary>
+		public virtual bool ValidToSave()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the relationship's row to the save XML if it has one to write; a plain relationship
+		/// never has.
+		/// </summary>
+		public virtual void AppendPendingXML(DatabaseXMLParameter parameter)
+		{
+		}
+
 		public virtual void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
@@ -504,8 +545,8 @@
 		protected ValidationErrors validationErrors = new ValidationErrors();
 
 		/// <summary>
-		/// Like StudentContact.Status. The list promotes Unchanged to Amended when saving and
-		/// resets to Unchanged in ClearChangeFlag.
+		/// Like StudentContact.Status. An edited relationship goes from Unchanged to Amended in
+		/// AppendPendingXML, and any status goes back to Unchanged in ClearPendingChanges.
 		/// </summary>
 		public StudentRelationshipStatus Status = StudentRelationshipStatus.Unchanged;
 
@@ -681,6 +722,47 @@
 			return new string[] { "person_id", "student_id", "is_applicant", "relation_type_id", "priority", "parental_responsibility", "correspondence", "pupil_report", "legal_order", "copy_bills", "email_bills", "status" };
 		}
 
+		public override bool IsDeleted
+		{
+			get { return Status == StudentRelationshipStatus.Deleted; }
+		}
+
+		/// <summary>Edited attributes count, and so does any status other than Unchanged.</summary>
+		public override bool HasPendingChanges()
+		{
+			return base.HasPendingChanges() || Status != StudentRelationshipStatus.Unchanged;
+		}
+
+		/// <summary>Clears the attribute flags, then puts the status back to Unchanged.</summary>
+		public override void ClearPendingChanges()
+		{
+			base.ClearPendingChanges();
+			Status = StudentRelationshipStatus.Unchanged;
+		}
+
+		/// <summary>A deleted relationship is not checked, so its values cannot block a save.</summary>
+		public override bool ValidToSave()
+		{
+			return IsDeleted || Valid();
+		}
+
+		/// <summary>Adds the row of a new, amended or deleted relationship.</summary>
+		public override void AppendPendingXML(DatabaseXMLParameter parameter)
+		{
+			// Promotion happens before the filter, so an edited Unchanged relationship is written
+			// as Amended. A New relationship with edits stays New, because only Unchanged is
+			// promoted.
+			if (Status == StudentRelationshipStatus.Unchanged && Changed())
+			{
+				Status = StudentRelationshipStatus.Amended;
+			}
+			// The promoted status stays until ClearPendingChanges resets it.
+			if (Status != StudentRelationshipStatus.Unchanged)
+			{
+				AppendSaveXML(parameter);
+			}
+		}
+
 		/// <summary>Adds the relationship's row; the status goes as its number.</summary>
 		public void AppendSaveXML(DatabaseXMLParameter parameter)
 		{
@@ -733,8 +815,7 @@
 				int count = 0;
 				foreach (StudentRelationship relationship in Value)
 				{
-					StudentRelationshipExt extended = relationship as StudentRelationshipExt;
-					if (extended == null || extended.Status != StudentRelationshipStatus.Deleted)
+					if (!relationship.IsDeleted)
 					{
 						count++;
 					}
@@ -755,8 +836,7 @@
 			}
 			foreach (StudentRelationship relationship in Value)
 			{
-				StudentRelationshipExt extended = relationship as StudentRelationshipExt;
-				if (relationship.Changed() || (extended != null && extended.Status != StudentRelationshipStatus.Unchanged))
+				if (relationship.HasPendingChanges())
 				{
 					return true;
 				}
@@ -773,12 +853,7 @@
 			base.ClearChangeFlag();
 			foreach (StudentRelationship relationship in Value)
 			{
-				relationship.ClearChangeFlags();
-				StudentRelationshipExt extended = relationship as StudentRelationshipExt;
-				if (extended != null)
-				{
-					extended.Status = StudentRelationshipStatus.Unchanged;
-				}
+				relationship.ClearPendingChanges();
 			}
 		}
 
@@ -803,11 +878,7 @@
 			bool valid = base.Valid();
 			foreach (StudentRelationship relationship in Value)
 			{
-				StudentRelationshipExt extended = relationship as StudentRelationshipExt;
-				if (extended != null && extended.Status != StudentRelationshipStatus.Deleted)
-				{
-					valid &= extended.Valid();
-				}
+				valid &= relationship.ValidToSave();
 			}
 			return valid;
 		}
@@ -822,24 +893,8 @@
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
 			foreach (StudentRelationship relationship in Value)
 			{
-				StudentRelationshipExt extended = relationship as StudentRelationshipExt;
-				if (extended == null)
-				{
-					continue;
-				}
-				// Promotion happens before the filter, so an edited Unchanged relationship is
-				// written as Amended. A New relationship with edits stays New, because only
-				// Unchanged is promoted.
-				if (extended.Status == StudentRelationshipStatus.Unchanged && extended.Changed())
-				{
-					extended.Status = StudentRelationshipStatus.Amended;
-				}
-				// New, Amended and Deleted relationships are written in list order. The promoted
-				// status stays until ClearChangeFlag resets it.
-				if (extended.Status != StudentRelationshipStatus.Unchanged)
-				{
-					extended.AppendSaveXML(parameter);
-				}
+				// New, Amended and Deleted relationships are written in list order.
+				relationship.AppendPendingXML(parameter);
 			}
 			return parameter.XMLContent(StudentRelationshipExt.GetSaveXMLColumnNames());
 		}
